A serialized payment type can be read back only if all fourteen keys are in the stream. One lacking OpenCashDrawerOnPay, for example, fails entirely, though a newly constructed payment type has a perfectly good starting value for it. Reading should accept streams without IsHidden, CanDisplayChange, CanBeExternalProcessed, OpenCashDrawerOnPay or CompatibleCategories, giving each missing one the value it has on a new payment type: false for the flags, null for the category list. The other nine keys, including everything about discounts, must stay mandatory. Values that are present must read as today, and the written format must not change.

The private constructor takes every value through GetValue with a literal key. The runtime's GetValue throws a SerializationException when the key is absent, and the comment on the constructor says as much, taking OpenCashDrawerOnPay as its example. So a payment type is either read whole or not read at all, and one missing display flag weighs as much as a missing Id.

That strictness is more than the data needs. IsHidden, CanDisplayChange, CanBeExternalProcessed and OpenCashDrawerOnPay are plain booleans that start out false, and the category list is documented as null until assigned. An object in that state is already legal, because it is what anyone gets before setting those properties. Producing the same state when the stream says nothing about them introduces no new condition for the rest of the program to handle.

The line between optional and mandatory is the real decision here. I do not want to relax all fourteen keys, because a payment type without an Id, Name or Kind is no usable entity, and quietly reading IsEnabled as false would switch a payment type off. The discount values matter more still. FiscalizeAsDiscount and its companions decide how money is recorded, and guessing false for them, or null for DiscountType, could change a fiscal outcome with nobody noticing. A refusal is the better answer there, so those keys keep the direct GetValue call.

Take a stream holding every key but OpenCashDrawerOnPay. Under the present lines the constructor assigns IsHidden, CanDisplayChange, DiscountType and CanBeExternalProcessed, then GetValue throws at the drawer flag and no object comes out. Under the new lines the same stream gives an object whose OpenCashDrawerOnPay is false, while the neighbouring values are whatever the stream holds.

As a second case, suppose IsHidden is stored as true and CompatibleCategories is absent. Today that read fails on its last assignment. Afterwards IsHidden is true, because a present key always wins over the fallback, and CompatibleCategories is null. If FiscalizeAsDiscount is what is missing instead, the read throws both before and after, which is exactly what I want.

The obvious shortcut is to wrap each GetValue in a try block and swallow SerializationException. I reject it because it makes an exception the normal route for an ordinary stream, and because catching by type says nothing about why the read failed. Asking whether the key exists is a narrower question. SerializationInfo can be enumerated and each entry carries its name, so presence can be settled without touching the value. The names are compared ordinally, since keys are identifiers and not text for a person to read.

Once a key is known to be present, the value should still come from GetValue with the requested type, not straight from the entry. GetValue can convert a stored value when its type differs from the one asked for, and a direct cast of the entry's value would lose that. Keeping the call means a present value takes the same path as now, and one that cannot be converted still fails instead of sliding into the fallback. Damaged data must not look like missing data.

A stored null needs the same care. For the category list, a key that is present with a null value and a key that is absent both end as null, so the two are indistinguishable afterwards, and that is harmless because null is the unassigned state anyway. For a boolean, a null under a present key still fails on the cast, as it does today. DiscountType keeps its present meaning: the key must be there, but it may hold null.

I pass the fallback explicitly at each assignment and do not rely on the default of the type. Both give false and null at the moment, but with the value written beside the key a reader sees what absence means without opening the helper. The enumeration runs once per optional key, at most five times over a stream of about fourteen entries, so collecting the names into a set first would be extra machinery for no visible gain.

Writing stays as it is. GetObjectData must go on emitting all fourteen keys, including the five that reading now treats as optional, since a reader that still demands every key would otherwise reject the new output. It is tempting to leave out false flags once the reader tolerates it, so the comment on that method should state why they are written regardless. No key is renamed and nothing about the stored form moves.

Several comments become false or incomplete and have to follow. The file header speaks of the constructor simply reading fourteen values back, and the constructor's own summary claims that a stream without the drawer flag cannot be read. Both should give the split of nine mandatory and five optional keys. The affected properties also deserve a short remark about what absence means, because that is where someone changing an initial value will look. If one of them ever starts as true, the fallback has to change with it.

A test should build a SerializationInfo by hand, leave out one optional key at a time and check that the fallback arrives while the other values survive. It should also leave out all five together, and store true for each flag to prove that the fallback never overrides a present value. On the strict side, dropping FiscalizeAsDiscount, Kind or DiscountType should still raise SerializationException. An ordinary round trip with a non-empty category list completes the set. The constructor is private, so such a test probably goes through reflection or a formatter.

@@ -2,9 +2,11 @@
  * Describes a payment type entity: its name, a kind, a linked discount type, the product
  * categories it works with and a set of independent flags on combining, printing, discount
  * handling, visibility and cash drawer use. GetObjectData writes fourteen name-keyed values, Id
- * first, and the private constructor reads them back, passing Id to the base constructor. The
- * compatible category list can be replaced only from inside the assembly. Every flag is stored
- * separately, and none of their combinations is checked here.
+ * first, and the private constructor reads them back, passing Id to the base constructor. Nine of
+ * the keys must be in the stream. IsHidden, CanDisplayChange, CanBeExternalProcessed,
+ * OpenCashDrawerOnPay and CompatibleCategories may be absent, and then get the value they have on
+ * a newly constructed payment type. The compatible category list can be replaced only from inside
+ * the assembly. Every flag is stored separately, and none of their combinations is checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Optional in a serialized stream: reads as false when the key is absent.
+        /// </summary>
         public bool IsHidden { get ; set ; }
 
+        /// <summary>
+        /// Optional in a serialized stream: reads as false when the key is absent.
+        /// </summary>
         public bool CanDisplayChange { get; set; }
 
         /// <summary>
@@ -43,20 +51,30 @@
         /// </summary>
         public IxteMex.Api.Data.Orders.IDiscountType DiscountType { get; set; }
 
+        /// <summary>
+        /// Optional in a serialized stream: reads as false when the key is absent.
+        /// </summary>
         public bool CanBeExternalProcessed { get; set; }
 
+        /// <summary>
+        /// Optional in a serialized stream: reads as false when the key is absent.
+        /// </summary>
         public bool OpenCashDrawerOnPay { get; set; }
 
         /// <summary>
         /// Internal setter keeps outside callers from swapping the list. It is null until assigned,
-        /// and serialization writes the held list with every category in it.
+        /// and serialization writes the held list with every category in it. A stream without the
+        /// key leaves it null, the same as a list that was never assigned.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Assortment.IProductCategory> CompatibleCategories { get; internal set; }
 
         #region Implementation of ISerializable
         /// <summary>
-        /// Reads fourteen keys by name, Id in the base call. GetValue throws on an absent key, so a
-        /// stream lacking, say, "OpenCashDrawerOnPay" cannot be read.
+        /// Reads fourteen keys by name, Id in the base call. Nine are mandatory and GetValue throws
+        /// when one of them is absent. The discount values are among these, because a guessed value
+        /// could change how a payment is recorded. The other five go through ReadOptional, whose
+        /// last argument is the value used for an absent key; keep it equal to the initial value of
+        /// the property.
         /// </summary>
         private PaymentType(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -69,15 +87,17 @@
             FiscalizeAsDiscount = (bool)info.GetValue("FiscalizeAsDiscount", typeof(bool));
             Kind = (IxteMex.Api.Data.Payments.PaymentTypeKind)info.GetValue("Kind", typeof(IxteMex.Api.Data.Payments.PaymentTypeKind));
             IsEnabled = (bool)info.GetValue("IsEnabled", typeof(bool));
-            IsHidden = (bool)info.GetValue("IsHidden", typeof(bool));
-            CanDisplayChange = (bool)info.GetValue("CanDisplayChange", typeof(bool));
+            IsHidden = ReadOptional(info, "IsHidden", false);
+            CanDisplayChange = ReadOptional(info, "CanDisplayChange", false);
             DiscountType = (IxteMex.Api.Data.Orders.IDiscountType)info.GetValue("DiscountType", typeof(IxteMex.Api.Data.Orders.IDiscountType));
-            CanBeExternalProcessed = (bool)info.GetValue("CanBeExternalProcessed", typeof(bool));
-            OpenCashDrawerOnPay = (bool)info.GetValue("OpenCashDrawerOnPay", typeof(bool));
-            CompatibleCategories = (IReadOnlyList<IxteMex.Api.Data.Assortment.IProductCategory>)info.GetValue("CompatibleCategories", typeof(IReadOnlyList<IxteMex.Api.Data.Assortment.IProductCategory>));
+            CanBeExternalProcessed = ReadOptional(info, "CanBeExternalProcessed", false);
+            OpenCashDrawerOnPay = ReadOptional(info, "OpenCashDrawerOnPay", false);
+            CompatibleCategories = ReadOptional<IReadOnlyList<IxteMex.Api.Data.Assortment.IProductCategory>>(info, "CompatibleCategories", null);
         }
 
         /// <summary>
+        /// Always writes all fourteen keys, the ones that are optional on reading included, so that
+        /// a reader which demands every key can still read the stream.
         /// LinkDemand requires the SerializationFormatter permission of the immediate caller.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -102,6 +122,32 @@
         }
         #endregion
 
+        #region Reading of optional values
+        /// <summary>
+        /// Returns the value stored under the key, or absentValue when the stream has no such key.
+        /// A key that is present is always read with GetValue, so a value that cannot be converted
+        /// to the requested type still throws and is not mistaken for an absent one.
+        /// </summary>
+        private static T ReadOptional<T>(System.Runtime.Serialization.SerializationInfo info,
+            string name, T absentValue)
+        {
+            if (!HasEntry(info, name)) return absentValue;
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Looks for the key among the entry names only; the stored value is not examined.
+        /// </summary>
+        private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Implementation of IEntity
         Guid IxteMex.Api.Data.Common.IEntity.Id
         {
